When a remote player drops out of a running match, the player collection only answers yes or no to whether everybody is in the game. A screen that waits for players cannot tell who is missing or for how long. Other code should be able to ask for the missing remote players, longest absence first, and for how many seconds a given player has been away. It should also be told when that set changes, including when a missing player is kicked, which is silent today. AI players, kicked players and the local player never count as missing. Existing answers and notifications stay as they are.

The knowledge of who is missing already exists, but only for an instant. AreAllPlayersInGame walks the players, skips AI players and kicked players, and returns false at the first remote human who is not online or not locally in the game. The identity of that player is thrown away with the return, and no time is attached to it.

That is thin for the code that uses it. RivalsConnectionLostHandler turns the property into a flag called somebodyIsNotInGame, and TurnTimer re-checks all players whenever PlayerDetailsChangedEvent fires. Either could know that the match is held up, but to say who holds it up and for how long, each would have to repeat the same conditions and keep its own clock.

The rule for being missing therefore belongs in one place. I take the two nested conditions in AreAllPlayersInGame and turn them into one private predicate, IsMissing. It is false for somebody both online and in the game, and otherwise true only for a player who is neither AI nor kicked. That is the same truth table as today's nested ifs, so the property gives the same answer, and the new list cannot drift away from it.

The clock needs a start value per player. I could put a timestamp on PlayerDetails, but that type lives elsewhere and is probably filled from server data, so a purely local measurement does not fit there. A small dictionary beside the players is enough. I key it by Index, which is also the key AddPlayer uses for the players themselves. Using the id would be riskier, because a dictionary throws on a null string key and AddPlayer accepts a player today without looking at the id.

For the time source I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses while it waits for somebody would freeze the counter exactly when it matters. DateTime.UtcNow would also run on, but it jumps when the device clock is corrected. The value is only ever used as a difference, so the origin does not matter.

Absence has two causes, offline and having left the game, and they can overlap. Take a player in slot 2 who goes offline at second 100, leaves at 110, is online again at 130 and returns at 145. Under the present lines the only answer at 120 is that AreAllPlayersInGame is false. With the new lines, the same moment also gives a list holding that player and an absence of 20 seconds. At 135 the player is online but still not in the game, so the absence is 35 seconds, and after 145 it is 0.

That example fixes the rule for the start value: it is written only when none exists, and it is removed only when the player stops being missing. Overwriting it on every status change would restart the count at 110 and again at 130, which would understate the wait.

The kick handler shows why the existing event is not enough. It sets WasKicked to true and ends, without raising anything. A missing player who is kicked drops out of AreAllPlayersInGame's concern, yet a screen that still names that player is never prompted to refresh. I could raise PlayerDetailsChangedEvent there, but that would make current subscribers such as TurnTimer run at a moment when they do not run now. A separate event for the missing set leaves their behaviour alone.

The order in the two status setters matters. The absence is updated right after IsOnline or IsLocallyInGame is assigned and before PlayerDetailsChangedEvent goes out. If it came later, a listener of the old event that asks for the list would already move the stored state, and the new event would then see no transition. The condition on the old event stays as it is, so it fires on exactly the same changes. The comment in the online setter speaks of "the event", which becomes ambiguous with two of them, so it has to name the one it means.

Since PlayerDetails is mutable, other code can probably change IsOnline without passing through this class. The two queries therefore re-evaluate the player before they answer. In that case the clock starts at the first query rather than at the true moment, which is the best that can be known here. They raise no event from a query, because notifying listeners from inside a read invites loops.

AddPlayer also has to take part. It forces IsLocallyInGame to true, but it does not touch IsOnline, so a player can enter the collection already offline. The count for such a player should start then. Only the branch that really stores the player does this; a duplicate slot keeps its existing entry and its existing start value.

ResetCurrentPlayerList must clear the start values together with the players. Otherwise somebody absent in slot 2 of one match would pass the old start value to whoever is absent in slot 2 of the next. If anybody was missing at that point, the set has changed to empty, so the new event fires once there.

The local player needs a deliberate decision. The property has an earlier branch that can also return false, and I leave it untouched. The list concerns remote players only, so I exclude LoggedInUserId. It follows that AreAllPlayersInGame can be false while the list is empty, and the summary says so. While this client is itself cut off, it probably hears nothing about the others, so the seconds mean absence as seen from here. An unknown id gives 0 instead of throwing, because a display that polls once per frame should survive a player who is no longer there.

A test should pin down the overlap sequence above, with the start value surviving the second cause and the partial return. It should also check that two players come back longest absence first, with the lower slot first on a tie, that kicking a missing player empties the list and raises only the new event, and that a reset leaves no time behind for the same slot. Finally, it should go through the combinations of online, in game, AI and kicked for a remote player and confirm that AreAllPlayersInGame answers as it does now.

@@ -49,6 +49,20 @@
 
         public event Action PlayerDetailsChangedEvent;
 
+        /// <summary>
+        /// Raised when a player enters or leaves the result of GetAbsentPlayers, also when that
+        /// happens through a kick. Status changes that other code makes directly on a
+        /// PlayerDetails do not raise it.
+        /// </summary>
+        public event Action AbsentPlayersChangedEvent;
+
+        /// <summary>
+        /// Start of the current absence of each missing remote player, as
+        /// Time.realtimeSinceStartup. Keys are PlayerDetails.Index values, as in
+        /// playersInCurrentGame. Players who are present have no entry.
+        /// </summary>
+        private readonly Dictionary<int, float> absentSince = new Dictionary<int, float>();
+
         public void Start()
         {
             Instance = this;
@@ -192,6 +206,12 @@
         public void ResetCurrentPlayerList()
         {
             playersInCurrentGame.Clear();
+
+            // The slots are reused by the next match, so no start time may survive.
+            bool hadAbsentPlayers = absentSince.Count > 0;
+            absentSince.Clear();
+            if (hadAbsentPlayers)
+                FireAbsentPlayersChangedEvent();
         }
 
         public void AddPlayer(PlayerDetails player)
@@ -203,6 +223,8 @@
             if (!playersInCurrentGame.ContainsKey(player.Index))
             {
                 playersInCurrentGame.Add(player.Index, player);
+                // A player can be added while offline, the absence then starts right here.
+                TrackAbsence(player);
             }
             else
             {
@@ -354,6 +376,8 @@
             // Throws through GetPlayerDetailsById if the kicked id is not in the current game.
             PlayerDetails playerDetails = GetPlayerDetailsById(playerId);
             playerDetails.WasKicked = true;
+            // Nobody waits for a kicked player, so a running absence ends here.
+            TrackAbsence(playerDetails);
         }
 
         private void HandleLocalPlayerConnectionEvent(bool isAvailable)
@@ -403,12 +427,14 @@
         void SetPlayerDetailsOnline(string playerId, bool isOnline)
         {
             // Unknown ids only log a warning, because GameSparks can report players that are not
-            // in this match. The event fires only when IsOnline actually changes.
+            // in this match. PlayerDetailsChangedEvent fires only when IsOnline actually changes.
             PlayerDetails playerDetails = DoesPlayerWithIdExist(playerId) ? GetPlayerDetailsById(playerId) : null;
             if (playerDetails != null)
             {
                 bool wasOnline = playerDetails.IsOnline;
                 playerDetails.IsOnline = isOnline;
+                // Must come before PlayerDetailsChangedEvent, whose listeners may query absences.
+                TrackAbsence(playerDetails);
                 if (wasOnline != isOnline)
                 {
                     FirePlayerDetailsChangedEvent();
@@ -427,6 +453,8 @@
             {
                 bool wasInGame = playerDetails.IsLocallyInGame;
                 playerDetails.IsLocallyInGame = isInGame;
+                // Must come before PlayerDetailsChangedEvent, whose listeners may query absences.
+                TrackAbsence(playerDetails);
                 if (wasInGame != isInGame)
                     FirePlayerDetailsChangedEvent();
             }
@@ -450,19 +478,97 @@
                             return false;
                         }
                     }
-                    else if (!p.IsAiPlayer() && !p.WasKicked) //we ignore ai players and kicked players, because they cant come back anyway
+                    else if (IsMissing(p)) //wait for the remote players to return
                     {
-                        // A remote human who is not kicked must be both online and locally in the
-                        // game. The first one who is not makes the whole check false.
-                        if (!p.IsOnline || !p.IsLocallyInGame) //wait for the remote players to return
-                        {
-                            return false;
-                        }
+                        // The first missing remote player makes the whole check false.
+                        return false;
                     }
                 }
                 return true;
             }
         }
         #endregion
+
+        #region Absent players
+        /// <summary>
+        /// Returns the remote players the match is waiting for, longest absence first. Players who
+        /// went missing at the same time are ordered by slot index.
+        ///
+        /// The local player is never part of the list, so AreAllPlayersInGame can be false while
+        /// the list is empty.
+        /// </summary>
+        public List<PlayerDetails> GetAbsentPlayers()
+        {
+            List<PlayerDetails> absentPlayers = new List<PlayerDetails>();
+            foreach (PlayerDetails p in playersInCurrentGame.Values)
+            {
+                if (UpdateAbsence(p))
+                    absentPlayers.Add(p);
+            }
+
+            absentPlayers.Sort((a, b) =>
+            {
+                int result = absentSince[a.Index].CompareTo(absentSince[b.Index]);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+            return absentPlayers;
+        }
+
+        /// <summary>
+        /// Returns for how many seconds the player has been missing without a break, as seen by
+        /// this client. Returns 0 for players who are not missing and for unknown ids.
+        /// </summary>
+        public float GetAbsenceSeconds(string playerId)
+        {
+            foreach (PlayerDetails p in playersInCurrentGame.Values)
+            {
+                if (p.Id == playerId)
+                    return UpdateAbsence(p) ? Time.realtimeSinceStartup - absentSince[p.Index] : 0f;
+            }
+            return 0f;
+        }
+
+        private static bool IsMissing(PlayerDetails player)
+        {
+            if (player.IsOnline && player.IsLocallyInGame)
+                return false;
+
+            //we ignore ai players and kicked players, because they cant come back anyway
+            return !player.IsAiPlayer() && !player.WasKicked;
+        }
+
+        /// <summary>
+        /// Brings the stored start time in line with the current state of the player and returns
+        /// whether the player is absent. Raises no event, so the queries can use it as well.
+        /// </summary>
+        private bool UpdateAbsence(PlayerDetails player)
+        {
+            bool isAbsent = IsMissing(player) && player.Id != CommonNetworking.Instance.LocalPlayer.LoggedInUserId;
+            if (!isAbsent)
+            {
+                absentSince.Remove(player.Index);
+            }
+            else if (!absentSince.ContainsKey(player.Index))
+            {
+                // An existing start time is kept, so going offline and then leaving the game
+                // counts as one absence.
+                absentSince.Add(player.Index, Time.realtimeSinceStartup);
+            }
+            return isAbsent;
+        }
+
+        private void TrackAbsence(PlayerDetails player)
+        {
+            bool wasAbsent = absentSince.ContainsKey(player.Index);
+            if (UpdateAbsence(player) != wasAbsent)
+                FireAbsentPlayersChangedEvent();
+        }
+
+        private void FireAbsentPlayersChangedEvent()
+        {
+            if (AbsentPlayersChangedEvent != null)
+                AbsentPlayersChangedEvent();
+        }
+        #endregion
     }
 }
